When a subgroup table is imported, a row's scan group is only written if the row also carries a contact type and, for all-call or radio-ID rows, a contact ID. If the input row lacks either of those, the import returns early and the scan group silently keeps the template's default, even though the input supplies a scan group and the scan group list is available.

The scan group should be imported for every row that is kept, whatever happens to the contact ID. Only rows dropped as a region all call should skip it. Today the missing contact data quietly discards a setting the user did supply.

ImportRowData handles two unrelated params in one straight sequence. It first reads the contact type, then fills in the contact ID according to that type, and only after that rebuilds the scan group range and sets the scan group value. Each missing piece along the way is handled with a bare return. A return placed early in the method therefore also cancels the scan group work at the end.

Three early exits do this. The first is a missing contact type in the source row. The second is a missing contact ID, or a missing destination contact ID param, in the all-call branch, and the third is a missing contact ID, or a missing destination contact ID param, in the radio-ID branch. The comments even say so: "Without a contact type the row keeps its defaults, and the scan group below is not set either" and "A missing contact ID here also skips the scan group."

The scan group does not depend on the contact ID at all. Its range comes from the pages of the scan group list block, with "0" mapped to the None label and each page mapped to its 1-based position. Its value comes from the source row's scan group param. So the early returns look like a control-flow shortcut, not a rule of the data.

Here is an example. A source row has no contact type but has scan group "A", and the scan group list block has pages A and B. Today the method returns at the contact type check, and the destination row keeps whatever scan group the default row had. With the change, the contact ID is left at its default, the scan group range becomes {"0": None, "1": A, "2": B}, and the value is set from "A". An all-call row whose contact ID is missing behaves the same way. Its contact ID is untouched, but its scan group is now imported.

The one case that must still skip the scan group is the region all-call deletion. On a non-trunking template, a contact ID of "地域全呼" under zh-CN or "All Call in Region" under en-US sets deleteDestRowState, and the caller removes the destination row. Writing a scan group into a row that is about to be removed would be pointless, so that path keeps returning before the scan group.

I see two ways to fix this. One is to turn every early return in the contact part into nested ifs so that control falls through to the scan group section. That would deepen the nesting of an already long method. It would also mix the deletion signal with the fall-through, and the deletion signal is the one case that must return.

I prefer to split the method along its real seam. A contact ID helper returns a bool that is true only when the row must be deleted. Its former bare returns become "return false", and the deletion becomes "return true". A scan group helper holds the existing scan group code unchanged, so its own early returns still only affect the scan group. ImportRowData keeps its signature and its out parameter. It clears the flag, checks the null rows as before, stores the helper's result in deleteDestRowState, returns if that is set, and otherwise imports the scan group. ImportConvert calls ImportRowData exactly as it does now, so the row-index handling around deletion is untouched.

Some behaviour stays as it is. A null source or destination row still returns early with the row kept, and the contact ID logic for all-call and radio-ID rows is the same apart from its return values. A contact type that is neither all-call nor radio ID still leaves the contact ID alone and moves on to the scan group. The scan group section still returns early when the source row or the destination row lacks the scan group param.

The comments have to follow. The file header should say that the scan group is set for every kept row even without contact data. The contact type and all-call comments must drop their claims that the scan group is skipped. The radio-ID comment's "goes straight to the scan group" should instead say that the scan group is handled separately.

A test should pin down several cases. A row with no contact type, and an all-call row with no contact ID, must both end up with the rebuilt scan group range and the input scan group value. A region all-call row on a non-trunking template must still be removed, and the following input row must still land in the index it vacated. A fully populated radio-ID row must still get the single-entry range keyed "0" together with its scan group.

@@ -3,9 +3,10 @@
  * pages and rows to match the input. For each page, the target is trimmed or extended to the
  * input's table and row counts. Each input row is then written by ImportRowData into the output
  * row at the current position. ImportRowData sets the contact ID param's choice range from the
- * contact type and drops rows holding the region all call on non-trunking templates. It then
- * rebuilds the scan group param's range from the pages of the scan group list block before setting
- * the scan group value.
+ * contact type and drops rows holding the region all call on non-trunking templates. For every
+ * row it keeps, it then rebuilds the scan group param's range from the pages of the scan group
+ * list block before setting the scan group value, even when the contact type or contact ID is
+ * missing from the input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,11 +126,25 @@
             deleteDestRowState = false;
             if (sourceRow == null || destRow == null) return;
 
+            // The contact ID and the scan group are imported independently. Only a row marked for
+            // deletion skips the scan group; a row whose contact type or contact ID is missing
+            // still gets its scan group from the input.
+            deleteDestRowState = ImportContactIdData(sourceRow, destRow, template);
+            if (deleteDestRowState) return;
+
+            ImportScanGroupData(sourceRow, destRow, scanGroupListBlock);
+        }
+
+        /// <summary>
+        /// Sets the contact ID range and value from the input contact type. Returns true when the
+        /// row holds the region all call on a non-trunking template and must be deleted.
+        /// </summary>
+        private bool ImportContactIdData(ParamGroupInformation sourceRow, RowItemParam destRow, TemplateBase template)
+        {
             //呼叫属性
             var sourceContactTypeParam = sourceRow.GetParamInformation(_contactTypeParamId);
-            // Without a contact type the row keeps its defaults, and the scan group below is not
-            // set either.
-            if (sourceContactTypeParam == null) return;
+            // Without a contact type the contact ID keeps its default.
+            if (sourceContactTypeParam == null) return false;
 
             //呼叫ID
             //全呼
@@ -138,25 +153,24 @@
                 // All call. On non-trunking templates, an input ID equal to the region all call
                 // text of the current language (zh-CN or en-US) marks the row for deletion.
                 // Otherwise the range comes from TrunkingCommonData for the param's dial rule
-                // type, and then the input value is set. A missing contact ID here also skips the
-                // scan group.
+                // type, and then the input value is set. A missing contact ID leaves the contact
+                // ID param at its default.
                 var inContactIdParam = sourceRow.GetParamInformation(_contactIdParamId);
                 if (inContactIdParam == null)
                 {
-                    return;
+                    return false;
                 }
                 if (!template.SubType.Equals(SubProductType.Trunking.ToString()))
                 {
 
                     if ((LanguagePackage.CurrentLanguageType == "zh-CN" && inContactIdParam.Value.Equals("地域全呼")) || (LanguagePackage.CurrentLanguageType == "en-US" && inContactIdParam.Value.Equals("All Call in Region")))
                     {
-                        deleteDestRowState = true;
-                        return;
+                        return true;
                     }
                 }
 
                 var outContactIdParam = destRow.GetParamByParamId(_contactIdParamId);
-                if (outContactIdParam == null) return;
+                if (outContactIdParam == null) return false;
 
                 outContactIdParam.SetUiType(ParamUiType.UiIntRangesType);
                 outContactIdParam.SetRange(TrunkingCommonData.GetAllDialRuleCall(((int)outContactIdParam.DialRuleType).ToString(), template), true);
@@ -166,18 +180,18 @@
             {
                 // Radio ID text is matched only for zh-CN or en-US. The range becomes a single
                 // entry, key "0", labelled with the contact type text, before the input ID is set.
-                // Any other contact type leaves the contact ID untouched and goes straight to the
-                // scan group.
+                // Any other contact type leaves the contact ID untouched; the scan group is
+                // handled separately.
                 var inContactIdParam = sourceRow.GetParamInformation(_contactIdParamId);
                 if (inContactIdParam == null)
                 {
-                    return;
+                    return false;
                 }
 
                 var outContactIdParam = destRow.GetParamByParamId(_contactIdParamId);
                 if (outContactIdParam == null)
                 {
-                    return;
+                    return false;
                 }
 
                 outContactIdParam.SetUiType(ParamUiType.UiIntRangesType);
@@ -187,6 +201,11 @@
                 outContactIdParam.SetUIValue(inContactIdParam.Value, false);
             }
 
+            return false;
+        }
+
+        private void ImportScanGroupData(ParamGroupInformation sourceRow, RowItemParam destRow, BlockData scanGroupListBlock)
+        {
             //扫描组
             var inSubNetIdParam = sourceRow.GetParamInformation(_scanGroupListParamId);
             // The range maps "0" to the None label and each scan group list page to its 1-based
